The paper kinds describe their physical dimensions only in comments, so code that needs the millimetre size of A4 or B5 must retype those figures elsewhere, where they can drift. B3 does not even state a size.

Callers should be able to ask for the width and height of a paper kind in a given orientation and be told plainly when no size is known. Cover the A and B series, tabloid, compact disc and 2L photo, and fill in the B3 description. KG photo states the same size as 2L, so mark it as unconfirmed and give no size. Existing kinds and their numeric values must not change.

The enum already knows the sizes, but only as prose. A4 says 297mm×210mm in its summary, B5 says 257mm×182mm, and tabloid and compact disc do the same. None of this survives compilation, so a program holding `PaperKind.A4` has a number and nothing else. Anyone who needs millimetres has to read the comment and type the figures again somewhere else.

That is already a likely cost. The paper panel branches on individual kinds such as `PaperKind.B9`, and it probably carries its own dimensions there; whether those agree with the comments still has to be checked. I leave that code alone. What I want here is one place that can answer the question, so that later callers need no table of their own.

The figures belong next to the member they describe, so I attach them as an attribute on each enum field. A switch in a helper class would work too, but it would put a second list far from the comments, and a new kind could be entered in one and forgotten in the other. With the attribute directly under the summary, a mismatch between comment and value is visible at a glance.

The comments are not consistent about which figure comes first. The A and B series and tabloid put the longer side first, while 2L is written as 127mm X 178mm with the shorter side first. If I copied the pairs in their written order and called them width and height, 2L would come out rotated against everything else. So the attribute takes a long side and a short side, and 2L is recorded as 178 and 127.

Width and height only make sense together with an orientation, and the namespace already has `PaperOrientation` for that. The lookup therefore takes both a kind and an orientation. For `LandScape` the long side becomes the width; for any other value the short side does. An undefined orientation number is thus treated as portrait, which I find acceptable, since the alternative is an extra failure case for a value nobody should pass.

Taking A4 as the example, today the constant yields only its number, and 297 and 210 exist solely in the comment. With the lookup, `PaperKindInfo.TryGetSize` for A4 and `LandScape` returns true with a width of 297 and a height of 210. The same call in portrait returns true with 210 and 297. Compact disc gives 120 and 120 either way.

B3 is the one gap in the two series: its summary says only that it is for large books. The size follows from its neighbours. Each sheet's long side is the short side of the sheet before it, and its short side is the long side of the next one. B2 is 728mm×514mm and B4 is 364mm×257mm, so B3 is 514mm×364mm. I put that in both the summary and the attribute, and in portrait the lookup gives 364 and 514.

The KG photo kind, `PhotoKC`, needs a decision. Its summary states 127mm X 178mm, exactly what 2L states. Two separate photo formats with identical dimensions look like a copying slip, and I do not want to turn a doubtful comment into a value that a layout relies on. I leave it without a size and add a remark saying why, so the omission reads as deliberate and someone can settle it later.

Not every kind can have an answer, so the lookup must be able to say so. A kind with no attribute returns false, with both outputs at zero. I prefer this to an exception because an unsized kind is an ordinary choice for a user, not a programming error. It is also better than returning zeros alone, which a caller could silently use as a real sheet size.

The other edge is a number that is not a member at all, for example `(PaperKind)0` from an uninitialised field. `Enum.GetName` returns null for it, and the lookup stops there with false before asking reflection for a field. Without that check `GetField` would receive a null name and throw, which would make the unknown case behave differently from the unsized one.

The numbering needs care. A1 to A10 and B0 to B10 have no explicit values; they count up from `A0 = 0X3D`. Inserting or reordering a member there would shift everything after it, and a stored setting might hold such a number. Attributes do not take part in the numbering, so every member keeps its value, and I introduce no new kinds. Existing assignments and switch cases compile and behave as before.

I keep the sizes as whole millimetres because that is the precision the comments use. Returning a drawing type such as a size structure would pull a graphics dependency into a file of plain definitions, so two integer outputs are enough. Conversion to inches or pixels depends on the device resolution and is the caller's business.

Reflection on each call is slower than a switch, but I expect a size to be asked for when the user changes the page settings, not inside a paint loop. The code stays short without a cache. If it ever ends up on a hot path, the result can be kept by the caller, and I would rather see that need before building for it.

A test should pin A4 in both orientations, B3 as 514 by 364 in landscape, and 2L as 178 by 127, since that is where the written order could mislead. It should check that `PhotoKC` and an undefined number both return false with zeros. A loop over the A and B series, asserting that each long side equals the previous short side, would catch a mistyped figure cheaply; it must start afresh at B0, because A10 and B0 are not related. Finally, asserting that A0 is 61 and B10 is 82 guards the numbering.

@@ -1,3 +1,4 @@
+using System;
 using JsDrawControl.Util;
 
 namespace JsDrawControl
@@ -16,6 +17,39 @@
         /// 縦
         /// </summary>
         Portrait
+    }
+    #endregion
+
+    #region 用紙寸法指定用の属性
+    /// <summary>
+    /// 用紙寸法指定用の属性（単位：ｍｍ）
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PaperDimensionAttribute : Attribute
+    {
+        private readonly int _longSide;
+        private readonly int _shortSide;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="longSide">長辺</param>
+        /// <param name="shortSide">短辺</param>
+        public PaperDimensionAttribute(int longSide, int shortSide)
+        {
+            _longSide = longSide;
+            _shortSide = shortSide;
+        }
+
+        /// <summary>
+        /// 長辺
+        /// </summary>
+        public int LongSide { get { return _longSide; } }
+
+        /// <summary>
+        /// 短辺
+        /// </summary>
+        public int ShortSide { get { return _shortSide; } }
     }
     #endregion
 
@@ -61,6 +95,9 @@
         /// <summary>
         /// 写真 KG(127mm X 178mm) 
         /// </summary>
+        /// <remarks>
+        /// 記載寸法が 2L と同一で未確認のため、寸法は登録しない
+        /// </remarks>
         PhotoKC,
         /// <summary>
         /// 写真 KGH
@@ -73,6 +110,7 @@
         /// <summary>
         /// 写真 2L(127mm X 178mm)
         /// </summary>
+        [PaperDimension(178, 127)]
         Photo2L,
         /// <summary>
         /// 写真 2LH
@@ -94,102 +132,166 @@
         /// <summary>
         /// タブロイド：432mm×279mm
         /// </summary>
+        [PaperDimension(432, 279)]
         Tabloid,
 
         /// <summary>
         /// コンパクトディスク：120mm×120mm
         /// </summary>
+        [PaperDimension(120, 120)]
         CompactDisc = 0X33,
 
         /// <summary>
         /// A0：1189mm×841mm
         /// </summary>
+        [PaperDimension(1189, 841)]
         A0 = 0X3D,
         /// <summary>
         /// A1：841mm×594mm
         /// </summary>
+        [PaperDimension(841, 594)]
         A1,
         /// <summary>
         /// A2：594mm×420mm 
         /// </summary>
+        [PaperDimension(594, 420)]
         A2,
         /// <summary>
         /// A3：420mm×297mm 
         /// </summary>
+        [PaperDimension(420, 297)]
         A3,
         /// <summary>
         /// A4：297mm×210mm 
         /// </summary>
+        [PaperDimension(297, 210)]
         A4,
         /// <summary>
         /// A5：210mm×148mm 
         /// </summary>
+        [PaperDimension(210, 148)]
         A5,
         /// <summary>
         /// A6：148mm×105mm 
         /// </summary>
+        [PaperDimension(148, 105)]
         A6,
         /// <summary>
         /// A7：105mm×74mm 
         /// </summary>
+        [PaperDimension(105, 74)]
         A7,
         /// <summary>
         /// A8：74mm×52mm 
         /// </summary>
+        [PaperDimension(74, 52)]
         A8,
         /// <summary>
         /// A9：52mm×37mm 
         /// </summary>
+        [PaperDimension(52, 37)]
         A9,
         /// <summary>
         /// A10：37mm×26mm
         /// </summary>
+        [PaperDimension(37, 26)]
         A10,
 
         /// <summary>
         /// B0：1456mm×1028mm 
         /// </summary>
+        [PaperDimension(1456, 1028)]
         B0,
         /// <summary>
         /// B1，大判ポスター：1028mm×728mm 
         /// </summary>
+        [PaperDimension(1028, 728)]
         B1,
         /// <summary>
         /// B2，ポスター：728mm×514mm 
         /// </summary>
+        [PaperDimension(728, 514)]
         B2,
         /// <summary>
-        /// B3，大型本 
-        /// </summary>
+        /// B3，大型本：514mm×364mm
+        /// </summary>
+        [PaperDimension(514, 364)]
         B3,
         /// <summary>
         /// B4，事務用品，書類：364mm×257mm 
         /// </summary>
+        [PaperDimension(364, 257)]
         B4,
         /// <summary>
         /// B5：257mm×182mm 
         /// </summary>
+        [PaperDimension(257, 182)]
         B5,
         /// <summary>
         /// B6，文庫本：182mm×128mm 
         /// </summary>
+        [PaperDimension(182, 128)]
         B6,
         /// <summary>
         /// B7：128mm×91mm 
         /// </summary>
+        [PaperDimension(128, 91)]
         B7,
         /// <summary>
         /// B8：91mm×64mm 
         /// </summary>
+        [PaperDimension(91, 64)]
         B8,
         /// <summary>
         /// B9：64mm×45mm 
         /// </summary>
+        [PaperDimension(64, 45)]
         B9,
         /// <summary>
         /// B10：45mm×32mm 
         /// </summary>
+        [PaperDimension(45, 32)]
         B10
     }
     #endregion
+
+    #region 用紙寸法取得用のクラス
+    /// <summary>
+    /// 用紙寸法取得用のクラス
+    /// </summary>
+    public static class PaperKindInfo
+    {
+        /// <summary>
+        /// 用紙の幅と高さ（単位：ｍｍ）を取得する
+        /// </summary>
+        /// <param name="kind">用紙種類</param>
+        /// <param name="orientation">用紙配置方向</param>
+        /// <param name="width">幅（寸法が未登録の場合は０）</param>
+        /// <param name="height">高さ（寸法が未登録の場合は０）</param>
+        /// <returns>寸法が登録されている場合は true</returns>
+        public static bool TryGetSize(PaperKind kind, PaperOrientation orientation, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            string name = Enum.GetName(typeof(PaperKind), kind);
+            if (name == null)
+            {
+                return false;
+            }
+
+            PaperDimensionAttribute dimension = Attribute.GetCustomAttribute(
+                typeof(PaperKind).GetField(name), typeof(PaperDimensionAttribute)) as PaperDimensionAttribute;
+            if (dimension == null)
+            {
+                return false;
+            }
+
+            bool isLandScape = orientation == PaperOrientation.LandScape;
+            width = isLandScape ? dimension.LongSide : dimension.ShortSide;
+            height = isLandScape ? dimension.ShortSide : dimension.LongSide;
+            return true;
+        }
+    }
+    #endregion
 }
